Today a preset is recognised only when its gain list is exactly one entry per band and already within the equalizer's range. A preset written with fewer entries, or with a gain beyond the limit, can be picked and applied, but the name switches to Custom at once and never comes back. Setting the preset to Custom directly also leaves Custom showing even when the bands match a named preset. The shown preset should always follow the bands: a preset counts as matching whenever applying it would change nothing, and Custom appears only when no named preset fits.

The equalizer view model keeps two things in step: the band gains and the `Preset` shown as the summary. The gains move in two ways. A preset is applied through `Set`, or a slider is moved and `BandChanged` runs. Either way `Match` runs afterwards and picks the first preset whose `Gains` are `SequenceEqual` to the current `Gains`, or `Custom` if none is.

The trouble is that `Set` and `Match` treat a preset's gains differently. `Set` does not copy the list as written. It pads missing entries with 0, ignores entries past the last band, and clamps each one to plus or minus `Equalizer.MaxGainDb`. `Match` then compares the raw list against what `Set` produced. The two agree only when the list already has exactly one entry per band and every entry is in range. The comment over `Presets` even admits this: "A shorter list would set the rest to 0 but then never match, so it would show as Custom."

Take a preset written as { 6, 3 }. Today picking it runs `OnPresetChanged`. The raw guard `value.Gains.SequenceEqual(Gains)` is false, so `Set` puts [6, 3, 0, 0, 0] on the bands. `Match` then compares { 6, 3 } with five gains, fails, and reassigns `Preset` straight away to "More bass", which sets the same gains. The user picks "something" and the summary reads "More bass". The same thing happens with any gain larger than `MaxGainDb`: the bands get the clamped value and the raw list never matches it again. It would also happen to every preset at once if `Equalizer.Frequencies` ever had fewer bands than the five entries each preset carries. The presets would apply, truncated, but never show by name. The `Names` array limits the band count to five at most, but not to exactly five.

The `OnPresetChanged` guard has the same weakness. It is meant to skip applying a preset the bands already match, but it compares raw lists too. For a short or out-of-range preset it would re-apply and re-announce even when nothing would change.

The second gap is `Custom` itself. Its doc says it is shown whenever the bands match no other preset, and `Match` keeps that true for everything it assigns. But `Preset` is a public observable property, so a binding or a caller can set it to `Custom`. `OnPresetChanged` then returns early because `value == Custom`, and the summary reads Custom while the bands might sit exactly at Flat. Nothing ever corrects it until a slider moves, another preset is chosen or the gains are set again.

I want one notion of what a preset puts on the bands, and both the applying and the matching should use it. A private helper can take a gain list and return one gain per band: the entry if present, clamped to the range, otherwise 0. This is exactly the loop `Set` runs today, just moved out. `Set` then writes that array onto the bands. A second small helper can decide whether a preset matches a given set of gains: never for `Custom`, otherwise when the helper's result is `SequenceEqual` to them. `Match` uses it to pick the preset, and `OnPresetChanged` uses it for its skip check. The bands, the guard and the summary then all agree by construction.

The code suggests another route: leave the comparison alone and require every preset to be written at full length and in range. But that rule lives in a comment, nothing enforces it, and it depends on the band count matching the preset length. That count comes from `Equalizer.Frequencies`, not from this class. Comparing the applied gains removes the condition rather than documenting it. I also considered normalising the presets once in the static constructor. But the band count and the limit belong to the `Equalizer`, and the helper reads `Bands.Count` per instance. Computing on demand is cheap with five entries and eight presets.

For `Custom`, `OnPresetChanged` now calls `Match` when it receives `Custom` outside loading, instead of returning. If the bands fit a named preset, `Match` reassigns `Preset` to it under the loading flag. If not, it assigns `Custom` again, which is no change. `Match` raises no `Changed`, so choosing Custom never announces anything. That is right, because no gain moves. The reassignment happens inside the property setter, but `Set` already does the same thing whenever a preset is applied, since its `Match` runs from within `OnPresetChanged`. So this adds no new kind of re-entry. `Match` also pushes the gains to the preview again and raises `IsFlat`. Both are harmless repeats of values that are already current.

As for the loading flag: `Match` sets `loading` before assigning `Preset`, so the `OnPresetChanged` it triggers returns at the first check. The order matters. The loading check must stay first, before the `Custom` branch, or `Match` assigning `Custom` would call `Match` again. Keeping `if (loading) return;` on top preserves that.

Edge cases. Two presets whose applied gains turn out identical, for example after clamping or with fewer bands, still resolve to the first in list order, as the existing comment in `Match` says. A user who picks the second one while the bands already match it keeps seeing it: the guard sees the bands already match, returns, and `Preset` stays what was chosen. The next `Match` after a slider move picks the first again, which is the same rule as today. `Load` with a saved list that is shorter or longer than the bands behaves as before, because `Set` produces the same band values. Only the comparison that follows changes. For the current presets, all written at five entries within a range that probably covers 6 dB, every applied list equals the raw list. So `Load([0, 0, 0, 3, 6])` still reads "More treble", and setting band 4 of "More bass" to 2 still reads Custom.

Here are two worked examples. With all bands at 0 and `Preset` set to `Custom`, the summary today reads "Custom". With the change it reads "Flat", and no `Changed` is raised. With a five-band equalizer and a preset { 6, 3 }, picking it today leaves the bands at [6, 3, 0, 0, 0] showing "More bass". With the change the bands are the same and the summary shows that preset's name. That is, unless "More bass", which is earlier in the list and sets the same gains, takes precedence as the first match.

The comments over `Custom` and `Presets` become false and need rewriting: a shorter list now does match, and Custom is shown only when nothing else fits, including when it is chosen directly. The comment in `Set` about the flag still holds. The comment over the `OnPresetChanged` guard needs a word about the new Custom branch.

A test should pin the `Custom` case: a fresh view model with `Preset` set to `Custom` reports "Flat" and raises no `Changed`. It should also pin that choosing a named preset and then `Custom` after moving a slider stays Custom. The short-preset case cannot be built from outside, since `Presets` is fixed. So a test would go through the public behaviour that still matters there: `Load` of a short list equal to a preset's padded gains shows that preset.

@@ -60,14 +60,16 @@
     };
 
     /// <summary>
-    /// Custom has no gains and is never applied. It is shown whenever the bands match no other
-    /// preset.
+    /// Custom has no gains and is never applied. It is shown whenever, and only when, the bands
+    /// match no other preset: choosing it while they match one shows that one instead.
     /// </summary>
     public static readonly EqPreset Custom = new("Custom", Array.Empty<int>());
 
     /// <summary>
-    /// Each preset gives one gain per band. A shorter list would set the rest to 0 but then never
-    /// match, so it would show as Custom.
+    /// Each preset gives a gain per band, in band order. A shorter list sets the rest to 0, entries
+    /// past the last band are ignored and each gain is held to the equalizer's range. A preset is
+    /// shown whenever the bands stand where applying it would put them, so such a list still shows
+    /// by its name.
     /// </summary>
     public static readonly IReadOnlyList<EqPreset> Presets = new[]
     {
@@ -124,8 +126,20 @@
     partial void OnPresetChanged(EqPreset value)
     {
         // Match reassigns Preset under the loading flag, and this guard keeps that from applying
-        // it again.
-        if (loading || value == Custom || value.Gains.SequenceEqual(Gains)) return;
+        // it again. It must come first, or Match showing Custom would run Match again.
+        if (loading) return;
+
+        if (value == Custom)
+        {
+            // Custom cannot be applied. Choosing it changes no gain, so nothing is announced, but
+            // if the bands match a preset that preset is shown instead.
+            Match();
+            return;
+        }
+
+        // The bands may already stand where this preset would put them; then there is nothing to
+        // apply or announce.
+        if (Matches(value, Gains)) return;
         Set(value.Gains, announce: true);
     }
 
@@ -137,17 +151,38 @@
 
     private void Set(int[] gains, bool announce)
     {
+        var applied = Applied(gains);
         bool was = loading;
         // Under the flag, each band's change skips BandChanged, so the bands update without one
         // announcement each.
         loading = true;
         for (int i = 0; i < Bands.Count; i++)
-            Bands[i].Gain = i < gains.Length ? Math.Clamp(gains[i], -Equalizer.MaxGainDb, Equalizer.MaxGainDb) : 0;
+            Bands[i].Gain = applied[i];
         loading = was;
 
         Match();
         if (announce) Changed?.Invoke(Gains);
     }
+
+    /// <summary>
+    /// The gains a list puts on the bands: one per band, a missing entry as 0, entries past the
+    /// last band ignored and each held to the equalizer's range. Set applies exactly these, and
+    /// presets are matched by them rather than by the list as written.
+    /// </summary>
+    private int[] Applied(int[] gains)
+    {
+        var applied = new int[Bands.Count];
+        for (int i = 0; i < applied.Length; i++)
+            applied[i] = i < gains.Length ? Math.Clamp(gains[i], -Equalizer.MaxGainDb, Equalizer.MaxGainDb) : 0;
+        return applied;
+    }
+
+    /// <summary>
+    /// Whether the gains are where applying the preset would put them, so applying it would
+    /// change nothing. Custom matches nothing.
+    /// </summary>
+    private bool Matches(EqPreset preset, int[] gains) =>
+        preset != Custom && Applied(preset.Gains).SequenceEqual(gains);
 
     /// <summary>
     /// The preview's response at a band, in dB. The end bands are read a
@@ -220,8 +255,9 @@
         // Showing the matching preset must not set the bands again.
         bool was = loading;
         loading = true;
-        // The first matching preset wins, so with all gains at 0 that is Flat.
-        Preset = Presets.FirstOrDefault(p => p != Custom && p.Gains.SequenceEqual(gains)) ?? Custom;
+        // The first matching preset wins, so with all gains at 0 that is Flat. Presets are compared
+        // by the gains they apply, so a short or out-of-range list still shows by its name.
+        Preset = Presets.FirstOrDefault(p => Matches(p, gains)) ?? Custom;
         // IsFlat is computed, so it must be raised by hand after the gains change.
         OnPropertyChanged(nameof(IsFlat));
         loading = was;
